The refusal test only checks that a bad search key gives BAD. It does not check whether that error leaves the IMAP session usable afterwards. It also does not check whether the error text comes from the right response, since the same client was refused at login earlier. Both should be pinned down.

The refusal test first connects with a wrong password and checks for ErrorCode "NO" and "Authentication failed" in the message. It then closes the client, reconnects it, selects INBOX and sends SearchMail("NOT-A-KEY"). The BAD case is checked only through the ErrorCode of the thrown MailServerException, and the test ends with Quit and Close right after. So two failure modes of error handling go unnoticed. The first is a client that keeps the earlier login error text and reports it again on a later failure. The second is a client or server that drops the connection, or loses the selected folder, after a BAD response. Either bug would still produce ErrorCode "BAD" and pass.

I keep the BAD exception in a local variable so I can check both its code and its message. The message must not contain "Authentication failed", the text the test already expects from the login refusal. That is the only wording the test knows for certain. I don't assert exact text for BAD, because the stand-in's phrasing is not fixed in this test.

To show the session survives, I run another search on the same selected folder after the rejected one. It should return exactly what is there. The constructor clears the shared mailbox, so the test drops one inbox message of its own at the start. Today SearchMail("ALL") after the BAD would not even be attempted. With the change it must return a single MailInfo, which shows the server still answers and INBOX is still selected. I avoid GetMail there, so the check does not rest on the subject text the library reports.

The header comment still describes the test correctly: it checks error codes for a wrong password and a bad search key. No other comment becomes false. The dropped message does not change the login refusal, which happens before any folder is selected. The existing NO and "Authentication failed" checks stay exactly as they are.

@@ -69,6 +69,8 @@
         [Fact]
         public void TheServersRefusalsThrowMailServerException()
         {
+            // One message in the inbox, so a search after a refused command has something to find.
+            imap.Drop(ImapStandIn.Inbox, "From: Ann <ann@example.com>\nSubject: kept\n\nkept body\n", new DateTime(2026, 12, 5, 9, 0, 0, DateTimeKind.Utc));
             MailClient client = new MailClient("TryIt");
             MailServerException error = Assert.Throws<MailServerException>(() => client.Connect(Server("wrong password")));
             // A wrong password comes back as an IMAP NO response. The same client is then closed
@@ -79,8 +81,13 @@
 
             client.Connect(Server(ImapStandIn.Password));
             client.SelectFolder(client.Imap4Folders.Single(f => f.Name == "INBOX"));
-            // An unknown search key is rejected with BAD rather than NO.
-            Assert.Equal("BAD", Assert.Throws<MailServerException>(() => client.SearchMail("NOT-A-KEY")).ErrorCode);
+            // An unknown search key is rejected with BAD rather than NO, and the message comes from
+            // this response rather than the earlier login refusal on the same client.
+            MailServerException bad = Assert.Throws<MailServerException>(() => client.SearchMail("NOT-A-KEY"));
+            Assert.Equal("BAD", bad.ErrorCode);
+            Assert.DoesNotContain("Authentication failed", bad.Message);
+            // A rejected command leaves the session and the selected folder usable.
+            Assert.Single(client.SearchMail("ALL"));
             client.Quit();
             client.Close();
         }
